The armor perfectionist talents are asked about damage on incoming hits, and each question starts with an armor coverage lookup, even when the answer is already settled. A talent with no chance to cancel a hit still pays for it, and so do the elemental crust, dragon skin and insectid scale talents, whose coverage threshold is zero. In fights with many hits this is wasted work. Please make these checks do the coverage lookup only when it can affect the outcome. Damage reductions, cancel chances and who qualifies must stay exactly as they are.

Both damage questions in this class lean on MeetsConditions, and MeetsConditions always calls Formulas.GetEntityArmorCoverage before comparing the result with minArmorCoverage. That call is the only part of these methods that is likely to cost anything, since it probably walks the entity's equipment; the rest is field reads, a GetCurrentAttributes call, a random roll and a little arithmetic. So the sensible target is how often the lookup runs, and the useful question in each method is whether its answer can still change what is returned.

IgnoredAllDamage has the clearest waste. Its condition is MeetsConditions(entity) && hasChanceToIgnoreAllDamage, so the lookup runs first and the plain bool is consulted second. The flag is false unless something sets it, which means every talent lacking the cancel chance computes coverage and then throws it away. Testing the flag first and returning false straight away gives the same answer for free. For talents that do have the chance, coverage must still be decided before the fate read and the roll, because moving the roll ahead of it would consume random numbers for entities that fail the threshold and shift the sequence everything else draws from.

The second waste is inside MeetsConditions. Several talents, such as DragonSkinI and GreaterEarthElementalCrust, are configured with a threshold of 0f. Coverage is presumably a share that never drops below zero, so the comparison with such a threshold is always true and the lookup decides nothing. Returning true at once when minArmorCoverage is zero or less removes the call for all of them, in both questions and for any outside caller of MeetsConditions as well.

GetDamageIgnored has a smaller gap. It looks up coverage and only then works out the reduction, yet if that reduction comes to 0 the method returns 0 whether or not the threshold is met. Working out the number first costs one division and one multiplication, and lets a zero result leave early. I compare with exactly zero and not with zero or less, so an odd negative configuration still goes through the threshold and returns what it returns now.

Take DragonSkinI, set up with base 3, 1 per step, 6 levels per step and threshold 0f, on a level 20 entity. Today GetDamageIgnored looks up coverage, passes, and returns 3 + 1 * 3 = 6. Afterwards it computes 6, sees that the threshold is zero, and returns 6 with no lookup. Its IgnoredAllDamage, with the flag unset, goes from one lookup and false to no lookup and false.

Now take a talent with threshold 0.5 and an entity whose coverage is 0.4. With a base of 3 the reduction is non-zero, so the lookup still happens and 0 comes back, as it does now. With base 0, 1 per step and 6 levels per step, a level 4 entity has completed no step, so the reduction is 0 and the lookup is skipped; the present code makes it and arrives at the same 0.

I considered remembering coverage per entity, but equipment can change between hits, and keeping such a value correct would need a signal from elsewhere. I also considered working out the reduction settings once in WithSpecifics, but the fields are protected and subclasses such as ArmorPerfectionistI probably assign them directly, so reading them live is the safe choice. The two chance numbers are different: they are private, fixed and simple, so making them const turns static field loads into literals at no risk. That gain is tiny next to the lookup, but it sits on the same path.

The one assumption to confirm is in Formulas.GetEntityArmorCoverage: it should have no side effects and should never yield a negative number or NaN, for example for an entity without any armor slots. If it could, a zero threshold would reject that entity today and accept it afterwards. The opening comment also has to change, because it says both methods go through MeetsConditions first, which stops being true. The note on minArmorCoverage should state what a threshold of zero means, since that now has a cost consequence as well as a rules one.

Tests should pin results more than call counts. For GetDamageIgnored I would cover a zero threshold with an unarmored entity, coverage just below, exactly at and just above 0.5, and a level short of the first step with a zero base. For IgnoredAllDamage, a talent without the flag should return false whatever the coverage, and with a fixed seed an entity below the threshold should leave the next random value unaffected.

@@ -1,8 +1,9 @@
 /*
  * Armor-based damage reduction talent. When an entity's armor coverage reaches minArmorCoverage,
  * GetDamageIgnored gives a flat reduction that grows with entity level, and IgnoredAllDamage can
- * roll to cancel a hit entirely. Both go through MeetsConditions first, so an entity below the
- * threshold gets neither.
+ * roll to cancel a hit entirely. An entity below the threshold gets neither. Both are asked for on
+ * incoming hits and the coverage lookup is their costly part, so it is made only when its answer
+ * can still change the result.
  */
 using UnityEngine;
 public class AbstractArmorPerfectionist : PassiveTalent, IIgnoreDamageFromAnySource
@@ -11,8 +12,8 @@
     /// <summary>
     /// Fate value at which the chance reaches half of the cap.
     /// </summary>
-    private static readonly float IGNORE_DAMAGE_CHANCE_FACTOR = 200;
-    private static readonly float IGNORE_DAMAGE_CHANCE_CAP = 0.7f;
+    private const float IGNORE_DAMAGE_CHANCE_FACTOR = 200;
+    private const float IGNORE_DAMAGE_CHANCE_CAP = 0.7f;
     private static readonly ModifierType[] modTypes = new ModifierType[] { FixedModifierType.AnyDamageReduction };
 
     protected int baseDmgReduction, perLevelDmgReduction;
@@ -20,7 +21,8 @@
     protected bool hasChanceToIgnoreAllDamage;
 
     /// <summary>
-    /// Default coverage threshold; WithSpecifics replaces it.
+    /// Default coverage threshold; WithSpecifics replaces it. At zero or below every entity
+    /// qualifies, and no coverage is looked up.
     /// </summary>
     protected float minArmorCoverage = 0.5f;
 
@@ -46,7 +48,13 @@
 
     public bool IgnoredAllDamage(Entity entity)
     {
-        if (MeetsConditions(entity) && hasChanceToIgnoreAllDamage)
+        // Most talents lack this chance, so the flag is tested before the coverage lookup.
+        if (!hasChanceToIgnoreAllDamage)
+        {
+            return false;
+        }
+        // Stays ahead of the roll, so an entity below the threshold draws no random number.
+        if (MeetsConditions(entity))
         {
             float relFate = entity.GetCurrentAttributes().fate;
             // Rises toward the 0.7 cap as fate grows: fate 200 gives 200/400*0.7 = 0.35, and fate
@@ -59,17 +67,28 @@
 
     public int GetDamageIgnored(Entity entity)
     {
-        if (MeetsConditions(entity))
+        // Counts only whole steps of levelsPerReduction: with base 3, 1 per step and 6 levels
+        // per step, level 20 gives 3 + 1*(int)3.33 = 6.
+        int reduction = baseDmgReduction + (perLevelDmgReduction * (int)(entity.level / levelsPerReduction));
+        // With nothing to grant the result is 0 on either side of the threshold.
+        if (reduction == 0)
         {
-            // Counts only whole steps of levelsPerReduction: with base 3, 1 per step and 6 levels
-            // per step, level 20 gives 3 + 1*(int)3.33 = 6.
-            return baseDmgReduction + (perLevelDmgReduction * (int)(entity.level / levelsPerReduction));
+            return 0;
         }
-        return 0;
+        return MeetsConditions(entity) ? reduction : 0;
     }
 
+    /// <summary>
+    /// Whether the entity's armor coverage reaches minArmorCoverage. Callers should settle
+    /// cheaper questions first, as this may look up the coverage.
+    /// </summary>
     public bool MeetsConditions(Entity e)
     {
+        // Coverage is never negative, so a threshold of zero or less is always met.
+        if (minArmorCoverage <= 0f)
+        {
+            return true;
+        }
         return Formulas.GetEntityArmorCoverage(e) >= minArmorCoverage;
     }
 
